The consent screen has one line for error messages, and it can mislead people. If a link fails to open a browser and a later click works, the screen still says that a web browser couldn't be opened. If saving the answer has failed, a link that then fails replaces the save message, so the person never learns that their answer wasn't stored.

The browser message should go away once a page opens. The save message should remain for as long as the window is open, together with any browser message. The wording of each message should stay the same.

Two unrelated problems report through the same element. ShowSaveError writes its message straight into ErrorText.Text and makes the element visible, and the catch block in OpenInBrowser does exactly the same with its own message. Whichever runs last owns the text. Nothing on either path ever hides the element again, and the successful path through OpenInBrowser does not touch it at all.

That gives two faults. Say the first click on a link throws a Win32Exception. ErrorText then reads "Couldn't open a web browser. You can read this page at" followed by that page's address. The person clicks again, Process.Start succeeds and the page appears, but the present lines leave the message up, so the screen contradicts what just happened. With the new lines the second click sets the browser message to null and the element is collapsed.

The second fault loses information. Suppose ShowSaveError has run, so the text says the answer couldn't be saved and will be asked for again next time. Now a link fails. At present the assignment in the catch block overwrites the save message, and the advice to check the data folder is gone. Under the new lines ErrorText holds the save message, a line break, and then the browser message. If a later click opens the page, only the save message is left, because opening a page says nothing about whether the folder can be written.

The smallest remedy would be to collapse ErrorText whenever a page opens. That cures the first fault but makes the second worse, since a working link would then wipe out a save error that still holds. Comparing the current text to guess which message is showing would be brittle. A second text element in the markup would also work, but it spreads the fix into the layout for something the class can track itself. So I keep each message in its own nullable field, _saveError and _browserError, and let one method, UpdateErrorText, decide what the element shows.

What counts as success needs care. Process.Start with UseShellExecute may return null when a browser that is already running takes the page, which is why the variable is declared as Process?. Testing the result for null would therefore report failures that never happened. Reaching the statement after the call without an exception is the right signal, so _browserError is cleared there. The refresh of the element sits after the try and catch, which keeps an InvalidOperationException raised while updating the window from being mistaken for a browser failure. The exception filter keeps the same two types.

If one link fails and then the other fails, the second browser message still replaces the first, as it does now. I keep that on purpose: the message says "this page", which only makes sense for the latest click. If one link fails and the other then opens, the message goes too, because its claim that a web browser couldn't be opened no longer holds. The save message has no such moment inside this window, so nothing clears it.

Callers notice little. On Windows the program creates the window with no arguments and compares the result of ShowDialog with true, and none of that is affected. ShowSaveError keeps its name and signature, and when it is the only problem the element shows the same words as today. I use Collapsed for the empty state, which is probably how the markup starts the element. It still has to be checked that the layout has room for two messages at once and wraps them.

Tests should pin down the sequences rather than single calls. A failed open followed by a good one should leave the element collapsed. A save error followed by a failed open should show both messages, save first, and a good open after that should leave the save message alone. Because OpenInBrowser calls Process.Start directly, the browser half is probably easiest to verify by hand on a machine with no default browser, while ShowSaveError on its own can be asserted directly on a UI thread.

@@ -12,6 +12,11 @@
 /// </summary>
 public partial class TermsWindow : Window
 {
+    // ErrorText is shared by two unrelated problems, so each message is kept on its own: settling
+    // or replacing one must not wipe out the other. Null means there is nothing to report.
+    private string? _saveError;
+    private string? _browserError;
+
     /// <summary>
     /// Every visible string is set here rather than in XAML, so the markup only carries layout and
     /// names.
@@ -59,15 +64,20 @@
 
     /// <summary>
     /// Called by the owner after a failed save; the window stays open so the user can try again.
+    /// The message stays up whether or not a page is opened afterwards.
     /// </summary>
     public void ShowSaveError()
     {
-        ErrorText.Text = "Adaptive Solo couldn't save your answer to its data folder, so " +
-                         "it will ask again next time. Check that this user can write " +
-                         "to that folder.";
-        ErrorText.Visibility = Visibility.Visible;
+        _saveError = "Adaptive Solo couldn't save your answer to its data folder, so " +
+                     "it will ask again next time. Check that this user can write " +
+                     "to that folder.";
+        UpdateErrorText();
     }
 
+    /// <summary>
+    /// Only the latest attempt is reported, so the message about a failed one goes away as soon as
+    /// a page opens.
+    /// </summary>
     private void OpenInBrowser(string url)
     {
         try
@@ -75,13 +85,33 @@
             // UseShellExecute is the only supported way to hand a plain URL to the
             // default browser on Windows.
             using Process? process = Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+            // The process may be null when a running browser takes the page, so getting here
+            // without an exception is what counts as success.
+            _browserError = null;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
             // The URL is printed in full so the page can still be reached by typing it into a
             // browser by hand.
-            ErrorText.Text = $"Couldn't open a web browser. You can read this page at {url}";
-            ErrorText.Visibility = Visibility.Visible;
+            _browserError = $"Couldn't open a web browser. You can read this page at {url}";
         }
+
+        UpdateErrorText();
+    }
+
+    /// <summary>
+    /// Shows every message that still applies, the save error first, and hides the text when
+    /// there is none.
+    /// </summary>
+    private void UpdateErrorText()
+    {
+        bool hasBoth = _saveError is not null && _browserError is not null;
+        ErrorText.Text = hasBoth
+            ? _saveError + Environment.NewLine + _browserError
+            : _saveError ?? _browserError ?? string.Empty;
+
+        bool hasNone = _saveError is null && _browserError is null;
+        ErrorText.Visibility = hasNone ? Visibility.Collapsed : Visibility.Visible;
     }
 }
